Several helpers read the same thing repeatedly when once would do. The Persian PC date and time, and the log heading, consult the clock separately for each part, so a call that straddles midnight or an hour change can produce a stamp that never existed. Callers also cannot get a date and time for one agreed moment. The skip-while helper re-tests elements, and the take-while-footer helper copies the whole source before yielding anything. Each stamp should describe a single moment, and the sequence helpers should test each element at most once and read no further than needed. Existing calls and output formats must stay.

The weaknesses here share one cause: a value that should be read once and held is read again each time it is needed. For the clock that gives wrong answers at certain instants. For the sequence helpers it costs work, and it makes the result depend on the predicate answering the same way every time. I want to treat this as one change, because the cure is the same in every place: take the reading, keep it, and derive everything from it.

The clock case matters most. GetPersianPcDate calls DateTime.Now three times, for the year, the month and the day. Take the night when 1402/12/29 gives way to 1403/01/01. If the year is read just before midnight and the other two just after, the present line returns "1402/01/01", which is about a year out. If only the day falls after midnight, it returns "1402/12/01". With one reading the answer is either "1402/12/29" or "1403/01/01", and both are true dates for that call.

GetPersianPcTime has the same shape and more chances to go wrong, since an hour or a minute turns over far more often than a year. If the hour is read at 10:59:59 and the minute and second at 11:00:00, the present line gives "10:00:00", almost an hour early. From a single reading it gives "10:59:59" or "11:00:00". The window is tiny, but these strings end up in the TransactionDate and TransactionTime fields, where a wrong value looks perfectly ordinary and nobody would question it.

Fixing each method on its own still leaves a gap between them. The callers that fill those two fields ask for the date and then the time in separate calls, so midnight can fall in between: yesterday's date paired with "00:00:00". No amount of care inside a parameterless method can prevent that, because neither knows about the other. The caller needs a way to supply the moment, so I give both methods a form that takes a DateTime and let the existing forms pass DateTime.Now to it.

I considered returning date and time together as a pair, the way GetPersianPosDate returns a Tuple for the device clock. That would serve the transaction case, but only for the current instant, and it would leave the formatting tied to the system clock. Accepting a moment covers the pair just as well, since a caller can hold one DateTime and format it twice. It also makes the formatting testable with fixed inputs, which is not possible today.

The supplied moment is formatted as it stands. I do not convert between UTC and local time, because the present code works from local time and a silent conversion would surprise whoever passes a value they already have. A caller holding a UTC value has to convert it first, and the comment should say so. PersianCalendar does not support dates before its own epoch, so something like default(DateTime) raises its ArgumentOutOfRangeException. I let that through, since there is no sensible Persian date to return instead.

LogPcPos carries a smaller version of the same fault. It takes the long time string from one reading and the long date string from another, so an entry written at midnight can show 23:59:59 beside the new day's date. Holding the reading in a local is enough. The layout of the entry, the format string and the order of time before date remain as they are, so anything that reads these logs sees the same text.

SkipWhile goes through a chain of four conditions, and each one calls the predicate before it looks at the include flag. A leading match costs two calls and the first failure costs one. After that, a matching element costs three calls and a non-matching one costs four. The comment above it says up to three, so it is already wrong for the last branch. For {1,1,2,1} with x == 1 that makes eight predicate calls to yield 2, 1.

Once the first failure has been seen, the predicate's answer no longer matters: both remaining branches yield the element. So the whole chain reduces to one question, whether we are still skipping and this element matches. Testing include first means the predicate is not consulted at all afterwards. The same {1,1,2,1} still yields 2, 1, now with three calls. It also removes an odd hazard: a predicate that changes its answer between calls can fall through all four branches today, and the element vanishes silently.

TakeWhileFooter already runs the predicate once per element, but it pays elsewhere. It copies the entire source into a list before yielding anything, then calls ToArray twice for every element it hands out, once for the test and once for the value. For {a,a,F,b} with x != F that is six array copies of four elements to yield a, a, F. The cost grows with the product of the source length and the number of elements yielded, and a source that never ends would never produce its first element.

A plain foreach gives the same sequence without the buffer. I evaluate the predicate first, keep the answer in a local, yield the element, and stop if it was the footer. Evaluating before the yield keeps the present order, in which the test happens before the consumer sees the element; that matters if the consumer alters a mutable element. For {a,a,F,b} the result is a, a, F and b is never requested. Empty input still yields nothing, and an input where everything matches ends without an extra element.

Dropping the buffer has two consequences that a caller could notice. Elements after the footer are no longer pulled from the source, so any side effect or exception they would have caused does not happen; that is the intent. The other is that the list acts as a snapshot today, so code that changes its source collection halfway through walking the result gets away with it. With direct enumeration, an ordinary List would throw on the next step. I think such use is unlikely, but the callers should be checked for it.

One exception needs deliberate care. With a null source, AddRange throws ArgumentNullException on the first step of the enumeration, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check at the top of the iterator, which still fires only when enumeration begins. SkipWhile has no such check to preserve, because it already runs foreach directly over its source, and I leave it that way.

Tests should pin the formatting with fixed moments: 19 March 2024 at 23:59:59 gives "1402/12/29" and "23:59:59", and one second later gives "1403/01/01" and "00:00:00". For the sequences, a counting predicate should show three calls for {1,1,2,1} in SkipWhile, and a source that throws after its footer should pass through TakeWhileFooter unharmed. Empty, all-matching and null sources deserve a case each. The callers that fill the transaction fields gain correct parts at once, but a matching pair only when they pass one moment to both methods, which is a follow-up outside this class.

@@ -2,6 +2,8 @@
  * Static helpers with no shared state: a log writer for any TextWriter, formatters for device date
  * arrays and the Persian calendar clock, sequence helpers standing in for skip-while, take-while,
  * empty and distinct queries, and a reader for one line-feed-terminated record from a stream.
+ * No helper reads the clock more than once per call, and the skip-while and take-while helpers walk
+ * their source once, running the predicate at most once per element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
             // Entries open with a CRLF and close with a dashed rule; this method never flushes or
             // closes the writer.
             w.Write("\r\nLog Entry : ");
-            w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+            // One reading of the clock, so the time and the date belong to the same moment.
+            var now = DateTime.Now;
+            w.WriteLine("{0} {1}", now.ToLongTimeString(), now.ToLongDateString());
             w.WriteLine("  :");
             w.WriteLine("  :{0}", logMessage);
             w.WriteLine("-------------------------------");
@@ -42,16 +46,47 @@
             return new Tuple<string, string>(string.Format("{0,4}/{1:D2}/{2:D2}", Date[0] - 24, Date[1] - 24, Date[3] - 24), string.Format("{0,2}:{1:D2}:{2:D2}", Date[4] - 24, Date[5] - 24, Date[6] - 24));
         }
 
+        /// <summary>
+        /// Persian date of the local clock, such as "1402/12/29"
+        /// </summary>
+        /// <returns></returns>
         public static string GetPersianPcDate()
         {
+            return GetPersianPcDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Persian date of the given moment, such as "1402/12/29". Pass the same moment to
+        /// GetPersianPcTime to get a date and a time that belong together.
+        /// </summary>
+        /// <param name="moment">Used as it stands, with no conversion between UTC and local time</param>
+        /// <returns></returns>
+        public static string GetPersianPcDate(DateTime moment)
+        {
             var pc = new PersianCalendar();
-            // Year padded to four digits, month and day to two, from the local clock.
-            return pc.GetYear(DateTime.Now).ToString("0000") + '/' + pc.GetMonth(DateTime.Now).ToString("00") + '/' + pc.GetDayOfMonth(DateTime.Now).ToString("00");
-        }
+            // Year padded to four digits, month and day to two.
+            return pc.GetYear(moment).ToString("0000") + '/' + pc.GetMonth(moment).ToString("00") + '/' + pc.GetDayOfMonth(moment).ToString("00");
+        }
+
+        /// <summary>
+        /// Time of the local clock, such as "04:10:25"
+        /// </summary>
+        /// <returns></returns>
         public static string GetPersianPcTime()
         {
+            return GetPersianPcTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time of the given moment, such as "04:10:25"
+        /// </summary>
+        /// <param name="moment">Used as it stands, with no conversion between UTC and local time</param>
+        /// <returns></returns>
+        public static string GetPersianPcTime(DateTime moment)
+        {
             var pc = new PersianCalendar();
-            return pc.GetHour(DateTime.Now).ToString("00") + ':' + pc.GetMinute(DateTime.Now).ToString("00") + ':' + pc.GetSecond(DateTime.Now).ToString("00");
+            // Hour, minute and second each padded to two digits.
+            return pc.GetHour(moment).ToString("00") + ':' + pc.GetMinute(moment).ToString("00") + ':' + pc.GetSecond(moment).ToString("00");
         }
 
         public static IEnumerable<T> Empty<T>()
@@ -63,54 +98,35 @@
         {
 
             // Lazy: skips leading elements that match, then yields the first failure and
-            // everything after it; {1,1,2,1} with x == 1 gives 2, 1. The predicate can run up to
-            // three times per element.
+            // everything after it; {1,1,2,1} with x == 1 gives 2, 1. The predicate runs once per
+            // element up to and including that first failure, and not at all afterwards.
             var include = false;
             foreach (var element in source)
             {
-                if (!predicate(element) && !include)
-                {
-                    yield return element;
-                    include = true;
-                }
-                else if (predicate(element) && !include)
+                if (!include && predicate(element))
                     continue;
-                else if (predicate(element) && include)
-                {
-                    yield return element;
-                }
-
-                else if (!predicate(element) && include)
-                {
-                    yield return element;
-                }
-
-
+
+                include = true;
+                yield return element;
             }
         }
         public static IEnumerable<T> TakeWhileFooter<T>(IEnumerable<T> elements, Func<T, bool> predicate)
         {
-            // Buffers the whole source first, then yields leading matches plus the first
-            // non-matching element: {a,a,F,b} with x != F gives a, a, F. Empty input yields
-            // nothing; if all match, nothing extra follows.
-            var items = new List<T>();
-            var i = 0;
-            items.AddRange(elements);
-            if (items.Count == 0)
-                yield break;
-
-            //start to enumerate the list with TakeWhile
-
-            while (i < items.Count)
-            {
-                if (!predicate(items.ToArray()[i])) break;
-                yield return items.ToArray()[i++];
-            }
-
-            //Include the element that not fullfil predicate.
-
-            if (i < items.Count)
-                yield return items.ToArray()[i];
+            // Lazy: yields leading matches plus the first non-matching element, then stops without
+            // reading further: {a,a,F,b} with x != F gives a, a, F and never asks for b. Empty
+            // input yields nothing; if all match, nothing extra follows. The source is not copied,
+            // so it must not be changed while the result is being enumerated.
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+
+            foreach (var element in elements)
+            {
+                // Tested before the element is handed out, so the consumer cannot affect the answer.
+                var isFooter = !predicate(element);
+                yield return element;
+                if (isFooter)
+                    yield break;
+            }
         }
         public static IEnumerable<T> Distinct<T>(IEnumerable<T> collection, IEqualityComparer<T> comparer)
         {
